A time slot in the schedule configuration today has to spell out its start as two separate children, an hour and a minute, so a slot starting at half past two needs both. Writing the start as one clock-style value such as "14:30" is rejected as an unknown child, which makes hand-edited schedules clumsy. Please also accept a single time child in hours:minutes form as an alternative. Mixing it with the hour or minute children in the same slot, or giving it twice, should be rejected so a slot's start never depends on the order of its children.

The TimeSchedule constructor walks the children of one timeschedule element and switches on each child's name. It knows four names from AppConstants: default, hour, minute and instances. Each value is read as text with ReadString. The default flag goes through Boolean.TryParse, and the three numbers go through readInt, which calls int.TryParse. Any other child name falls into the default branch and throws XmlParserException. So the only way to set a start time is the two children for hour and minute, and a child such as time holding "14:30" is treated like a typo and aborts the whole parse.

What is missing is the compact form people reach for first when they write a time of day. I want a time child whose text is hours and minutes separated by a colon, filling the same two fields, hour and minutes, that the separate children fill. Nothing downstream has to change, because the Hour and Minutes properties still return plain ints. Schedule builds each slot with new TimeSchedule(reader) and then works with the finished object, so it gets the new form for free.

The element names live in AppConstants, which belongs to another part of the program. I leave that class alone and give the new name a private const string, element_time, inside this class. A const string can serve as a case label, so the switch stays a switch and the new branch sits next to the existing ones. The value is "time". It is a new, optional input, so no existing configuration is affected.

For parsing I could use TimeSpan.TryParse, but that accepts more than I want, such as day and seconds parts. It would also force a range check that the separate children do not have, because readInt's comment says an hour of 24 or -1 is kept. I would rather keep the two spellings equivalent. So a new static helper, readTime, splits the text on ':' and requires exactly two parts, and each part must pass int.TryParse, just as readInt does. It assigns the results straight into hour and minutes through out parameters. If the part count is wrong or either part fails to parse, it throws XmlParserException, the same failure the rest of the reader uses.

Mixing the two forms is the real question. If a slot has both a time child and an hour child, silently letting the later child win makes the result depend on the order of the children, which is easy to miss in a config file. I track two local flags in the constructor, timeGiven and hourOrMinuteGiven. The hour and minute cases throw if a time child was already seen and otherwise set hourOrMinuteGiven. The time case throws if either flag is already set, which also rejects a second time child. I do not add a duplicate check for repeated hour or minute children. Today a second hour simply overwrites the first, and changing that is outside this task.

Here is one example. For a timeschedule with <time>14:30</time> and <instances>3</instances>, the current code reaches the default branch of the switch on the time child and throws XmlParserException. After the change, readTime splits "14:30" into "14" and "30", hour becomes 14, minutes becomes 30, and instances becomes 3. That is exactly what <hour>14</hour><minute>30</minute><instances>3</instances> gives.

A second example shows the rejections. <time>9:05</time> gives hour 9 and minutes 5, because int.TryParse reads "05" as 5. <time>14.30</time> splits into one part and throws. <time>14:30:00</time> splits into three parts and throws. <hour>8</hour><time>9:00</time> throws on the time child because hourOrMinuteGiven is set. <time>9:00</time><minute>15</minute> throws on the minute child because timeGiven is set. int.TryParse tolerates surrounding whitespace, so " 9 : 05 " is accepted, which matches how readInt already treats padded numbers.

The reader handling does not change in the new branch. It reads the child's text with ReadString like the other cases, so the loop's following Read moves on exactly as it does after an hour or minute child. An empty <time/> is still caught by the IsEmptyElement test before the switch and lands in the final else, which throws, just like an empty hour today.

The comments need to follow. The file header lists what the element holds and what throws, so it gains the time child and the new mixing error. The comment on the hour field says a slot with no hour or minute starts at 0:00. That stays true, and I add that a time child sets both. readTime gets a summary noting that, like readInt, it does no range check, so nobody assumes "25:70" is refused.

Nothing a caller already passes changes. Configurations using hour and minute parse exactly as before, the public properties and constructor signature stay as they are, and the only new accepted input is a child name that today always throws. The only behaviour a caller can notice is that a time child is now accepted, and that combining it with hour or minute, or repeating it, throws XmlParserException.

Tests should pin down several cases. "14:30" gives Hour 14 and Minutes 30. "9:05" gives 9 and 5. Malformed text throws: one part, three parts, non-numeric parts, and an empty part such as "14:". Both orders of mixing time with hour throw, and so do both orders of mixing it with minute. Two time children throw. An element with only hour and minute still parses to the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Reads one TimeSchedule element whose child elements hold, as text, a default flag, an hour, a
- * minute and an instance count; an unknown or empty child, text that won't parse, or a missing end
- * tag throws XmlParserException.
+ * minute and an instance count; the hour and minute may instead be given together as one time
+ * child in hours:minutes form. An unknown or empty child, text that won't parse, a time child
+ * mixed with an hour or minute child or given twice, or a missing end tag throws
+ * XmlParserException.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,16 @@
     /// </summary>
     public class TimeSchedule
     {
+        /// <summary>
+        /// Name of the optional child that gives hour and minute together, such as "14:30".
+        /// </summary>
+        private const string element_time = "time";
+
         private Boolean isDefault;
 
         /// <summary>
         /// Children that are left out keep zero, so a slot with no hour or minute starts at 0:00.
+        /// A time child sets both hour and minutes at once.
         /// </summary>
         private int hour;
 
@@ -28,6 +36,8 @@
         public TimeSchedule(XmlReader reader)
         {
             isDefault = false;
+            bool timeGiven = false;
+            bool hourOrMinuteGiven = false;
 
             // Called with the reader on the timeschedule start tag.
             if (reader.NodeType != XmlNodeType.Element || reader.Name != AppConstants.element_timeSchedule) throw new XmlParserException();
@@ -44,10 +54,21 @@
                             if (!Boolean.TryParse(reader.ReadString(), out isDefault)) throw new XmlParserException();
                             break;
                         case AppConstants.element_hour:
+                            if (timeGiven) throw new XmlParserException();
                             hour = readInt(reader);
+                            hourOrMinuteGiven = true;
                             break;
                         case AppConstants.element_minute:
+                            if (timeGiven) throw new XmlParserException();
                             minutes = readInt(reader);
+                            hourOrMinuteGiven = true;
+                            break;
+                        case element_time:
+                            // Either one time child or hour and minute children, never both, so
+                            // the result does not depend on the order of the children.
+                            if (timeGiven || hourOrMinuteGiven) throw new XmlParserException();
+                            readTime(reader, out hour, out minutes);
+                            timeGiven = true;
                             break;
                         case AppConstants.element_instances:
                             instances = readInt(reader);
@@ -78,6 +99,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads hours:minutes text, such as "9:05" or "14:30", into an hour and a minute. Like
+        /// readInt, it checks only that both parts are ints; there is no range check.
+        /// </summary>
+        private static void readTime(XmlReader reader, out int timeHour, out int timeMinutes)
+        {
+            string[] parts = reader.ReadString().Split(':');
+            if (parts.Length != 2) throw new XmlParserException();
+            if (!int.TryParse(parts[0], out timeHour) || !int.TryParse(parts[1], out timeMinutes)) throw new XmlParserException();
+        }
+
         public Boolean IsDefault
         {
             get { return isDefault; }
